Batch insert in the SQL type reference data-access class changes its caller's data. Every input entity whose ReferenceTypeExtension is null comes back holding an empty string, and it keeps that value after the insert returns or throws. A caller that goes on using those entities can no longer tell "no extension" from "empty extension".

The database should still receive an empty string for a null extension. Once the call ends, whether it succeeded or failed, those entities should read null again. Extensions that were not null must stay untouched, and the comments should describe the new behaviour.

The override of am_BatchInsert walks InputArgs.ap_InputCollection, and for each TypeReferenceEntity whose ReferenceTypeExtension is null it assigns string.Empty. It then returns base.am_BatchInsert(InputArgs). The entities in that collection are the caller's own objects, so the assignment outlives the call. The comment above the loop says so openly: the changes remain after the insert returns.

The substitution itself is legitimate, because the insert is meant to send an empty string where the entity has none. The column probably does not accept null, although the schema would have to confirm that. What is wrong is how long the substitution lasts. It serves one database write, yet it permanently rewrites a property on objects that this class does not own.

This matters because null and an empty string are different values to whoever built the entity. The import/export handler creates this class directly, and the business process names it as its direct-access DAL type, so callers in the same process can hold the very objects that get altered. If such a caller compares, exports or re-sends an entity after the insert, it sees an extension value that nobody assigned. A failed insert is worse: nothing useful may have been written, but the entities are still changed.

Take three entities whose extensions are null, an empty string and "A". Under the present lines the base insert receives an empty string, an empty string and "A", and the caller is left with those same three values afterwards. Under the new lines the base insert receives exactly the same three values, but afterwards the caller reads null, an empty string and "A". What is sent does not differ; only what is left behind does.

The most obvious alternative is to copy each entity and insert the copies. I do not want that here. It needs a reliable way to clone a TypeReferenceEntity and to build a second AB_BatchInsertInputArgs that carries everything the first one does. It would also cut the caller off from anything the base insert writes back onto the entities, such as generated keys, if it does that. Substituting in place and then undoing the substitution keeps the same objects and the same argument instance flowing into the base call.

Undoing it requires knowing which entities were changed. Scanning the collection afterwards for empty strings would not do, because an entity that arrived with an empty string would wrongly become null. So I record each entity at the moment its null is replaced, in a List<TypeReferenceEntity> local to the call. A local list also means that two calls on the same instance cannot mix up their records, which a field on the class would allow.

The reversal belongs in a finally block, so that it runs both when base.am_BatchInsert returns and when it throws. The substitution loop has to sit inside the same try. The foreach casts each element to TypeReferenceEntity, so an element of another type throws partway through, after earlier entities may already have been altered. Because the list is created before the try and filled as the loop proceeds, the finally block restores exactly those that were reached. The exception still propagates as it does today, since nothing catches it.

Within the loop I add the entity to the list before assigning the substitute. If the assignment itself were to throw, the entity would already be recorded and the reversal would look at it. The same object appearing twice in the collection is harmless: on the second visit its extension is no longer null, so it is recorded only once.

The reversal should not be blind. If the base insert assigns its own value to ReferenceTypeExtension, for example by refreshing the entity, overwriting that with null would discard real information. I therefore set null only when the property still equals the substitute. If the base happened to write an empty string itself, the entity would still go back to null, which matches what the caller passed in. Since the substitution and this comparison must agree on the value, I keep it in one private static readonly field initialised to string.Empty.

The substitution and the reversal each become a small private static method, which leaves am_BatchInsert showing only the order of events: substitute, insert, restore. The only new import is System.Collections.Generic for the list. The signature of am_BatchInsert stays the same, so existing callers keep compiling. The file's header comment and the comments around the loop need rewording, because they describe a replacement without saying that it ends with the call. A short summary on the class should state the guarantee as well, since that is where someone constructing it would look.

Two assumptions still have to be checked against the base class. The first is that the base insert has finished reading the entities by the time it returns; if it deferred the write, the restored null would reach the database. A synchronous method that returns AB_BatchInsertReturnArgs makes that unlikely. The second is whether the ReferenceTypeExtension setter marks the entity as changed. If it does, the present assignment already triggers that, and the reversal would trigger it once more, so no entity would be newly affected. It is also worth searching for code that relies on reading an empty string after the insert, because that code will now read null.

A test should pass the three entities from the example through a batch insert and check that the stored rows hold an empty string, an empty string and "A", while the objects read null, an empty string and "A" afterwards. A second test should make the base insert fail and assert both that the exception reaches the caller and that the null is back. A third should place an element of a foreign type after an entity with a null extension, if the collection's type permits it, to pin down that a substitution stopped partway is also undone.

@@ -2,9 +2,11 @@
  * Builds the SQL-backed data-access object for TypeReferenceEntity. It sets up one shared map
  * container once per type, in the same way as the DALTAVO variant. Connection setup first selects
  * the remarks data source identifier and then defers to the base class. Select and view overrides
- * pass their input straight through. Batch insert replaces a null ReferenceTypeExtension with an
- * empty string on every input entity before the base insert runs.
+ * pass their input straight through. Batch insert sends a null ReferenceTypeExtension as an empty
+ * string. That substitution lasts only while the base insert runs: afterwards the input entities
+ * that arrived with null read null again, whether the insert returned or threw.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Activation;
@@ -21,6 +23,10 @@
 
 namespace NORSAVAN.TypeReferenceDataAccessLayer
 {
+    /// <summary>
+    /// SQL data access for TypeReferenceEntity. A batch insert does not leave its substitute for a
+    /// null ReferenceTypeExtension behind on the caller's entities.
+    /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class TypeReferenceDALForSQL : AB_BusinessObjectDALBaseForSQL<TypeReferenceEntity>, ITypeReferenceDALServiceContract
     {
@@ -31,6 +37,10 @@
         /// null here.
         /// </summary>
         protected static TypeReferenceMaps _TypeReferenceMaps = new TypeReferenceMaps();
+        /// <summary>
+        /// Sent in place of a null ReferenceTypeExtension during a batch insert.
+        /// </summary>
+        private static readonly string _ExtensionSentForNull = string.Empty;
 
         #endregion
 
@@ -76,6 +86,39 @@
             return base.am_SetDatabaseParms();
         }
        
+        #region ReferenceTypeExtension substitution
+        /// <summary>
+        /// Replaces each null ReferenceTypeExtension and records the entity in substitutedItems.
+        /// </summary>
+        private static void SubstituteNullExtensions(AB_BatchInsertInputArgs inputArgs, List<TypeReferenceEntity> substitutedItems)
+        {
+            foreach (TypeReferenceEntity item in inputArgs.ap_InputCollection)
+            {
+                // Only null is replaced; an empty string or any other value is left as it is.
+                if (item.ReferenceTypeExtension == null)
+                {
+                    substitutedItems.Add(item);
+                    item.ReferenceTypeExtension = _ExtensionSentForNull;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts null back on the entities recorded by SubstituteNullExtensions.
+        /// </summary>
+        private static void RestoreNullExtensions(List<TypeReferenceEntity> substitutedItems)
+        {
+            foreach (TypeReferenceEntity item in substitutedItems)
+            {
+                // A different value was assigned during the base insert, so it is kept.
+                if (item.ReferenceTypeExtension == _ExtensionSentForNull)
+                {
+                    item.ReferenceTypeExtension = null;
+                }
+            }
+        }
+        #endregion
+
         #region Select Request
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs InputArgs)
         {
@@ -87,18 +130,18 @@
 
         public override AB_BatchInsertReturnArgs am_BatchInsert(AB_BatchInsertInputArgs InputArgs)
         {
-            // Changes the caller's entities in place, and the changes remain after the insert
-            // returns.
-            foreach (TypeReferenceEntity item in InputArgs.ap_InputCollection)
+            // Created outside the try block, so the entities already changed are known even when
+            // the substitution stops part way.
+            List<TypeReferenceEntity> substitutedItems = new List<TypeReferenceEntity>();
+            try
             {
-                // Only null is replaced; for example, an item with ReferenceTypeExtension null is
-                // sent as "", while "" or any other value is left as it is.
-                if (item.ReferenceTypeExtension == null)
-                {
-                    item.ReferenceTypeExtension = string.Empty;
-                }
+                SubstituteNullExtensions(InputArgs, substitutedItems);
+                return base.am_BatchInsert(InputArgs);
             }
-            return base.am_BatchInsert(InputArgs);
+            finally
+            {
+                RestoreNullExtensions(substitutedItems);
+            }
         }
 
         #endregion
